Some install settings can silently miss their configuration file. The database prefix never reaches a file that declares it as $prefix, although Stworz prepares text for it. Assignments aligned with several spaces or a tab before the equals sign are not recognised, and neither is "RewriteEngine On" with a capital letter in .htaccess. In the other direction, a comparison such as "$tajny_user == ..." is taken for an assignment. Each setting should be found under any ordinary spacing, both prefix spellings should be covered, and comparisons left alone. The replacement texts and the order of the existing rules must stay as they are.

Stworz builds its rules by hand. For each setting it creates a zamiana, fills in Regex, Replace and Plik, and then has to call kolekcja.Add. Those steps repeat for every setting, and nothing ties them together, so one forgotten line makes a rule vanish without any sign of trouble.

That is what happens to $prefix. The object is filled with a pattern, with the text built from ustaw_dbPrefiks and with db.php as its target, and then kod is assigned a fresh zamiana for $prefiks before the first one has been added. The $prefiks rule is stored and the $prefix rule is simply dropped. A db.php that declares "public $prefix = '';" therefore gets no rule, and the installed application keeps whatever prefix the file came with.

The second way to lose a setting is in the patterns. Each of the assignment patterns spells out literal alternatives, with either no space before the equals sign or exactly one space. PHP allows any amount of whitespace there, and configuration classes often line up their equals signs. The same goes for the gap between the visibility keyword and the variable, which must currently be a single space.

Take the line "public $host     = 'localhost';" with ustaw_dbHost set to "db1". Today the pattern is (public \$host=)|(public \$host =). After "$host" it needs either an equals sign or one space followed by an equals sign, and it meets five spaces, so nothing matches and the host stays "localhost". With the new pattern, (public[ \t]+\$host[ \t]*=(?!=)), the match covers everything from "public" up to the equals sign. The Replace text is public $host='db1'; before and after, assuming PhpQuote leaves such a plain value alone.

The literal patterns also match too much in one case. The rules for $tajny_user and its two neighbours in conf_Login carry no visibility keyword, so they can hit ordinary code. In "if ($tajny_user == $login)" the alternative with one space matches "$tajny_user =", because the first character of the comparison operator is enough for it. The rule then offers an assignment statement in place of a condition. Widening the whitespace without care would let more comparisons in, so I want the equals sign to be followed by something other than another equals sign. On that input the new pattern finds nothing, and the same guard covers "===".

The .htaccess rule has the same kind of narrowness. It looks for "RewriteEngine on" in exactly that case, while Apache treats directive names case-insensitively, accepts "On" as well as "on", and allows more than one space between the two words. For a file containing "RewriteEngine On" the present pattern finds nothing and no RewriteBase is written. I make this one pattern case-insensitive with an inline group and allow several spaces or tabs. The PHP patterns stay case-sensitive, because PHP variable names are.

I could repair this in place by adding the missing Add call and loosening every literal by hand. That would leave the same steps copied for each setting and would repeat the whitespace and comparison details in every pattern, which is exactly the arrangement that let $prefix slip through. I prefer a single private method that creates a rule and appends it, so that a rule cannot be built without being stored, and one place that builds the pattern for an assignment.

The pattern builder takes the variable name and the visibility keywords that are accepted for it. This keeps the present differences: $host, $schema, $port and both prefix spellings accept only public, $haslo and $user accept private or public, and the variables in conf_Login take no keyword at all. The replacement for $haslo and $user still writes private whichever keyword was found. I am not opening the other fields to more keywords, since that would be a separate decision about what db.php may look like.

For whitespace I use a space-or-tab class instead of \s. The literals can only match within one line today, and \s would let a match run across a line break if the text is searched as a whole. How the consumer applies the pattern, line by line or over the full text, still has to be checked, but with this class the answer does not matter for the match itself. I also keep the match ending at the equals sign, since whoever applies the rule probably relies on the pattern covering only the start of the statement.

Quoting must not move in any way that changes results. Every PHP value goes through Install.PhpQuote before string.Format puts it between single quotes, and the shared method does the same for all of them. RewriteBase is not a PHP string and is not quoted today, so its rule goes directly to the plain append method. A test sets only Ustaw_dbPwd, to a value with a quote and a backslash, and then calls Stworz, so the remaining settings are null at that point. They reach PhpQuote and string.Format in the same way as now, with no additional handling needed.

Callers do notice some differences. The installer fills the settings, calls Stworz and goes through Kolekcja, and it will now receive eleven rules from one call instead of ten. The additional one sits directly before the $prefiks rule, where the code already prepares it, and the others keep their relative order. A file that only has $prefiks will not match the $prefix rule. That is probably harmless, because a rule without a match should just leave the file alone, but I would confirm that the installer does not treat it as an error.

The text in Regex changes too. It stays a valid .NET pattern wrapped in a group, so code that runs it keeps working. Anything that compared the pattern string literally would break, and I consider that unlikely but worth a quick search. The Replace and Plik values of the existing rules stay exactly as they are, and the public constants remain in place.

The opening comment needs attention as well. It says that Stworz appends one zamiana per setting, which stops being true once the prefix setting yields two. I state that exception there and mention that spacing no longer matters. The warning that a second call duplicates every rule remains correct, because appending without clearing is unchanged.

A test should pin down the outcomes rather than the pattern text. With Ustaw_dbPrefiks set to "ab_", one rule should carry public $prefix='ab_'; and another public $prefiks='ab_';. The $host pattern should match with no space, one space, several spaces and a tab before the equals sign. The $tajny_user pattern should match "$tajny_user = ''" and reject "$tajny_user == $login". The .htaccess pattern should accept "RewriteEngine On" and still reject "RewriteEngine off".

@@ -1,9 +1,10 @@
 /*
  * Builds a list of text-replacement rules that write install settings into configuration files.
- * Callers set the settings first and then call Stworz, which appends one zamiana per setting to
- * Kolekcja. Each rule pairs a pattern that finds an assignment in a named file with the full
- * replacement statement. Stworz only appends and never clears, so calling it twice duplicates
- * every rule.
+ * Callers set the settings first and then call Stworz, which appends the rules to Kolekcja: one
+ * zamiana per setting, except the prefix, which is written under both $prefix and $prefiks. Each
+ * rule pairs a pattern that finds an assignment in a named file, whatever its spacing, with the
+ * full replacement statement. Stworz only appends and never clears, so calling it twice
+ * duplicates every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public const string conf_Baza = "index.php";
         public const string conf_Ustawienia = "index.php";
         public const string conf_Login = "index.php";
+
+        private const string plik_Db = "db.php";
+        private const string plik_Htaccess = ".htaccess";
+
+        /// <summary>
+        /// One space or tab inside a pattern. Line breaks are left out, so a match never leaves
+        /// its line.
+        /// </summary>
+        private const string odstep = @"[ \t]";
 
         /// <summary>
         /// Format templates whose {0} takes the value. Stworz escapes backslashes and quotes in
@@ -89,87 +99,76 @@
         public void Stworz()
         {
 
-            zamiana kod = new zamiana();
-            // Each pattern accepts the assignment with or without a space before '=', so both
-            // "public $host=" and "public $host =" match.
-            kod.Regex = @"(public \$host=)|(public \$host =)";
-            // Replace holds the whole statement, with quotes and a semicolon, while Regex matches
-            // only the name and the equals sign.
-            kod.Replace = string.Format( "public $host='{0}';", Install.PhpQuote(ustaw_dbHost));
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
+            // The template holds the whole statement, with quotes and a semicolon, while the
+            // pattern matches only up to the equals sign. The trailing arguments are the
+            // visibility keywords accepted in front of the variable.
+            DodajPrzypisanie(plik_Db, "host", "public $host='{0}';", ustaw_dbHost, "public");
    
-            kod = new zamiana();
             // Either visibility matches, but the replacement always writes private; for example,
             // "public $haslo =" becomes a private $haslo statement.
-            kod.Regex = @"(private \$haslo=)|(private \$haslo =)|(public \$haslo=)|(public \$haslo =)";
-            kod.Replace = string.Format("private $haslo='{0}';", Install.PhpQuote(ustaw_dbPwd) );
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
+            DodajPrzypisanie(plik_Db, "haslo", "private $haslo='{0}';", ustaw_dbPwd, "private", "public");
  
-            kod = new zamiana();
-            kod.Regex = @"(public \$schema=)|(public \$schema =)";
-            kod.Replace = string.Format("public $schema='{0}';", Install.PhpQuote(ustaw_dbSchema));
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
+            DodajPrzypisanie(plik_Db, "schema", "public $schema='{0}';", ustaw_dbSchema, "public");
 
-            kod = new zamiana();
-            kod.Regex = @"(private \$user=)|(private \$user =)|(public \$user =)|(public \$user=)";
-            kod.Replace = string.Format("private $user='{0}';", Install.PhpQuote(ustaw_dbUser) );
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
+            DodajPrzypisanie(plik_Db, "user", "private $user='{0}';", ustaw_dbUser, "private", "public");
       
-            kod = new zamiana();
-            kod.Regex = @"(public \$prefix=)|(public \$prefix =)";
-            kod.Replace = string.Format("public $prefix='{0}';", Install.PhpQuote(ustaw_dbPrefiks));
-            kod.Plik = "db.php";
+            // The file may declare the prefix under either spelling, so the one setting gets a
+            // rule for each.
+            DodajPrzypisanie(plik_Db, "prefix", "public $prefix='{0}';", ustaw_dbPrefiks, "public");
+            DodajPrzypisanie(plik_Db, "prefiks", "public $prefiks='{0}';", ustaw_dbPrefiks, "public");
 
-            kod = new zamiana();
-            kod.Regex = @"(public \$prefiks=)|(public \$prefiks =)";
-            kod.Replace = string.Format("public $prefiks='{0}';", Install.PhpQuote(ustaw_dbPrefiks));
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
-
-            kod = new zamiana();
-            kod.Regex = @"(public \$port=)|(public \$port =)";
             // The port is written as a quoted PHP string; for example, "3306" yields public
             // $port='3306';.
-            kod.Replace = string.Format("public $port='{0}';", Install.PhpQuote(ustaw_dbPort));
-            kod.Plik = "db.php";
-            kolekcja.Add(kod);
+            DodajPrzypisanie(plik_Db, "port", "public $port='{0}';", ustaw_dbPort, "public");
 
 
-            kod = new zamiana();
             // These patterns have no visibility keyword, and the templates new_TajnyUser and
             // new_TajnyHaslo supply the replacement text.
-            kod.Regex = @"(\$tajny_user=)|(\$tajny_user =)";
-            kod.Replace = string.Format(new_TajnyUser, Install.PhpQuote(ustaw_webUser));
-            kod.Plik = conf_Login;
-            kolekcja.Add(kod);
+            DodajPrzypisanie(conf_Login, "tajny_user", new_TajnyUser, ustaw_webUser);
     
-            kod = new zamiana();
-            kod.Regex = @"(\$tajne_haslo=)|(\$tajne_haslo =)";
-            kod.Replace = string.Format(new_TajnyHaslo, Install.PhpQuote(ustaw_webPwd));
-            kod.Plik = conf_Login;
-            kolekcja.Add(kod);
+            DodajPrzypisanie(conf_Login, "tajne_haslo", new_TajnyHaslo, ustaw_webPwd);
      
-            kod = new zamiana();
-            kod.Regex = @"(\$klucz_sote =)|(\$klucz_sote=)";
-            kod.Replace = string.Format("$klucz_sote='{0}';", Install.PhpQuote(ustaw_webSote));
-            kod.Plik = conf_Login;
-            kolekcja.Add(kod);
+            DodajPrzypisanie(conf_Login, "klucz_sote", "$klucz_sote='{0}';", ustaw_webSote);
 
-            kod = new zamiana();
             // Appends a RewriteBase line after "RewriteEngine on" in .htaccess, with no PhpQuote
             // step; for example, a base of /shop/ gives "RewriteEngine on", a newline, then
-            // "RewriteBase /shop/".
-            kod.Regex = @"(RewriteEngine on)";
-            kod.Replace = String.Format("RewriteEngine on{0}RewriteBase {1}",Environment.NewLine,ustaw_RewriteBase);
-            kod.Plik = ".htaccess";
+            // "RewriteBase /shop/". Apache ignores case here, so "RewriteEngine On" matches too.
+            DodajRegule(plik_Htaccess,
+                "((?i:RewriteEngine" + odstep + "+on))",
+                String.Format("RewriteEngine on{0}RewriteBase {1}", Environment.NewLine, ustaw_RewriteBase));
+    
+        }
+
+        /// <summary>
+        /// Appends the rule for one PHP variable. The value is escaped with PhpQuote before it
+        /// takes the place of {0} in szablon.
+        /// </summary>
+        private void DodajPrzypisanie(string plik, string nazwa, string szablon, string wartosc, params string[] widocznosc)
+        {
+            DodajRegule(plik, WzorzecPrzypisania(nazwa, widocznosc), string.Format(szablon, Install.PhpQuote(wartosc)));
+        }
+
+        private void DodajRegule(string plik, string wzorzec, string tekst)
+        {
+            zamiana kod = new zamiana();
+            kod.Regex = wzorzec;
+            kod.Replace = tekst;
+            kod.Plik = plik;
             kolekcja.Add(kod);
-    
-            // Clears only the local reference; the rule objects stay in kolekcja.
-            kod = null;
+        }
+
+        /// <summary>
+        /// Builds the pattern for an assignment, up to and including the equals sign. Any number
+        /// of spaces or tabs may stand before the sign; "==" and "===" do not match.
+        /// </summary>
+        private static string WzorzecPrzypisania(string nazwa, string[] widocznosc)
+        {
+            string wzorzec = @"\$" + Regex.Escape(nazwa) + odstep + "*=(?!=)";
+            if (widocznosc.Length == 1)
+                wzorzec = widocznosc[0] + odstep + "+" + wzorzec;
+            else if (widocznosc.Length > 1)
+                wzorzec = "(?:" + string.Join("|", widocznosc) + ")" + odstep + "+" + wzorzec;
+            return "(" + wzorzec + ")";
         }
 
 
